In the resource property editor, the only mouse route to choosing a resource is the open-dialog button; double-clicking the displayed resource name does nothing. Let users double-click the name to get the same resource selection they get from the button. An editor marked read-only must not react to the double-click, and single clicks should stay inert. This makes changing a resource quicker, since the name is the obvious thing to aim at.

The constructor hooks up two events of the editor itself, Loaded and Unloaded, and nothing on InputTextBlock, the element that shows the chosen resource. The dialog is opened directly in OnOpenDialogButtonClick, which creates a SelectResourceDialog for _type with the main window as owner. So the name is purely passive: the user reads it, then has to move to a separate button to change it. The need is for a second way into an operation that already exists, not for a new operation.

Because the dialog code sits inside a button handler, the cleanest step is to let that body stand as a parameterless private method, SelectResource, and have both the button and the text call it. Calling the button handler from the mouse handler with borrowed event arguments would also work, but it hides the intent. Copying the body would leave two versions to keep in step. I attach the mouse handler in the constructor, beside the other subscriptions. The text block belongs to the editor, so unlike a subscription to an outside object this one needs no matching removal. MouseButtonEventArgs lives in System.Windows.Input, so that using comes in as well.

A TextBlock is not a Control and has no MouseDoubleClick event, so I listen to MouseLeftButtonDown and look at ClickCount. Testing for exactly 2 matters: a quick triple click raises the event with 1, 2 and 3, and a test for 2 or more could ask for the dialog twice. With ReadOnly false, a double-click today raises events with counts 1 and 2 and no handler attached here acts on either; afterwards the 1 is ignored and the 2 calls SelectResource once. With ReadOnly true, the count of 2 returns early and no dialog opens.

The read-only check belongs in the mouse handler and not in SelectResource. The button handler does not consult ReadOnly today, and the view probably deals with the button's state itself, so putting the check in the shared method would alter what the button does, which nobody asks for. The new gesture has no such protection, so it has to check for itself. I mark the event handled only when the double-click is acted on, before the dialog opens, so that single clicks and read-only clicks still travel to whatever surrounds the editor.

PDFResourcePropertyEditor, VideoResourcePropertyEditor and the other derived editors gain the gesture through the base constructor, and each opens the dialog for its own _type. No signature they rely on changes. A test should pin down that a count of 2 leads to one selection, that counts of 1 and 3 lead to none, that ReadOnly blocks the gesture and leaves the event unhandled, and that the button still opens the dialog as before. The comment at the top of the file should mention the gesture too, since it describes how a resource is picked.

@@ -4,13 +4,15 @@
  * the resource type, which is used both to open the dialog and to choose which name to show. On
  * load the text is filled inside the bound object's change-suppression scope, and the editor then
  * subscribes to that object's PropertyChanged until it is unloaded. Changes to "Resource" or
- * "BackgroundImageResource" refresh the text.
+ * "BackgroundImageResource" refresh the text. The selection dialog opens from its button or from a
+ * double-click on the text, and the double-click is ignored while the editor is read-only.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obdenix.Designer.Controls;
 
@@ -47,6 +49,8 @@
         // calling this editor once it leaves the tree.
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // The text block belongs to this editor, so this subscription needs no matching removal.
+        InputTextBlock.MouseLeftButtonDown += OnInputTextBlockMouseLeftButtonDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,6 +92,26 @@
 
     private void OnOpenDialogButtonClick(object sender, RoutedEventArgs e)
     {
+        SelectResource();
+    }
+
+    private void OnInputTextBlockMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the second click of a series counts, so a triple click does not ask for the dialog
+        // twice. Ignored clicks stay unhandled and reach the surrounding elements.
+        if (ReadOnly || e.ClickCount != 2)
+            return;
+
+        e.Handled = true;
+        SelectResource();
+    }
+
+    /// <summary>
+    /// Opens the selection dialog for the editor's resource type; shared by the button and the
+    /// double-click on the text.
+    /// </summary>
+    private void SelectResource()
+    {
         Window.GetWindow(this).TryRunWithDispatcher(() =>
         {
             var dialog = new SelectResourceDialog(_type) { Owner = MainWindow.Current };
